The picture attached to a puzzle tweet can belong to the wrong puzzle. If the tweet is sent while the puzzle image is still downloading, the previous puzzle's picture goes out. If a download fails, the old file stays on disk, so iOS posts the old picture while Android posts none. When two puzzle downloads overlap, the first one to finish reads the second one's unfinished request and may overwrite newer data. A tweet should carry the current image or, if that image is not ready, go out as text only. Both platforms should always get the same result.

The class keeps two images for tweeting. The icon is fetched once from Start. The puzzle image is fetched whenever getPuzzleImageBytes is started. Each coroutine stores the downloaded bytes in a field and writes the same bytes to a PNG under the persistent data path. PostTweet picks the icon when tweetType is 1 and the puzzle image otherwise. It gives Tweeter the file path for iOS and the raw bytes for Android. As far as I know the program, the popup calls PostTweet with Popup.comp.facebookposttype as the type, so which image goes out depends on that post type.

The first weakness is in how each coroutine reads its result. getPuzzleImageBytes stores the request in the shared field puzzleImgWWW and yields on it. After it resumes, it reads error and bytes from the field again, not from the request it started. Suppose a second call starts before the first download finishes. The second call replaces the field. When the first coroutine wakes up, it reads the second request, which is probably not done yet. Its error is still empty, so the first coroutine takes bytes that are probably empty or incomplete and writes them to puzzleImage.png. The real result of the first request is never looked at.

The second weakness is ordering. Even if each coroutine read its own request, an older download that finishes after a newer one would overwrite puzzleImg and the file with the older puzzle. Nothing records which request is the latest.

The third weakness is what happens while a download is running or after it fails. Before the new bytes arrive, puzzleImg and puzzleImage.png still hold the previous puzzle. A tweet in that window shows the wrong puzzle on both platforms. On failure, puzzleImg becomes null, but the old file is left on disk. PostTweet then gives iOS a path to the previous picture and gives Android null bytes. The two platforms disagree, and iOS gets the wrong picture. The icon has the same file problem across sessions: if today's download fails, an iconImage.png from an earlier run still sits there and iOS attaches it.

Here is one example. Puzzle X's image downloads fine. Later the player moves to puzzle Y and its download fails. The player then tweets about Y with a type other than 1. Today Android gets null image data, and iOS gets puzzleImage.png, which still holds X. With the fix, starting the Y download clears puzzleImg and deletes the old file. After the failure, PostTweet finds no bytes and sends text only on both platforms.

Here is a second example with overlapping requests A and B, where A was started first. Today, if A finishes first, it reads B's unfinished request through the field and may store empty bytes. If B finishes first, A finishes later, reads B's finished request through the field and simply stores B's image again. With the fix, each call gets its own number from a counter that goes up with every request. A coroutine whose number is no longer the latest stops as soon as its download completes and stores nothing. Only B's result is ever kept, whichever order the downloads finish in.

I want each coroutine to use its own WWW in a local variable for every read after the yield. I still assign the field, so the field keeps meaning "the latest request". The counter lives in a new private int field. The check uses yield break, which is the natural early exit for an IEnumerator coroutine.

Why clear at the start instead of on failure? Clearing at the start covers the window while the download runs and also covers failure, with no else branch. After clearing, the only way a file or bytes exist is a successful download for the latest request. I treat the icon the same way. Its old file is deleted before the fetch, so a failed fetch leaves nothing behind. The file deletion goes into a small private helper that checks File.Exists before File.Delete. That avoids repeating the check in both coroutines.

In PostTweet there are two ways to handle a missing image. One is to skip the tweet altogether. That would change what players see, since the share button would silently do nothing, and it would also skip the reward path. The other is to send the message without a picture. I choose the second because the tweet text is the main content. The reward and analytics logic also stays exactly as it is whenever CanTweet is true.

So PostTweet keeps its image selection. It then drops the bytes when the chosen file does not exist. When there are no bytes, it sets neither the iOS path nor the Android data, and both platforms post text only. I leave those parameters unset instead of assigning null. The TweetParams defaults are probably what the plugin expects for an imageless tweet, but that still has to be checked against the plugin.

The write condition changes from testing the request's error to testing the stored bytes for null. Since the bytes are null exactly when the error is non-empty, this is equivalent. It also reads more clearly next to the new clearing logic. The Debug.Log calls keep their text and now print the local request's error.

Some edge cases need care. File.Delete on a missing file does not throw, but I still check Exists so the helper states its intent. A stale request stops after its download completes, so it neither logs nor writes. The newer request's write is therefore never touched. If writing the file throws, the coroutine stops with the bytes already set but no file. PostTweet then sees the file missing, drops the bytes and sends text only. This is consistent and not stale. The icon is requested only once, so the counter applies to the puzzle image alone.

Comments have to be kept true. The header comment now says that a new puzzle download drops the previous image, that the newest request wins, and that a tweet goes out as text only when its image is not ready. The summary on PostTweet gains the text-only case. The icon comment now says no file is left on disk after a failure, not just that none is written. Callers keep the same signatures. Popup2 still calls PostTweet with a string and an int, and the public coroutine names are unchanged.

A test should pin down several cases. Start two puzzle downloads where the second finishes first, and check that the stored bytes and the file are the second one's afterwards. Make a puzzle download fail after an earlier success, and check that the old file is gone and that a tweet carries no image on either platform. Tweet while a download is still pending and check that the message goes out without a picture. Finally, check that the token and flurry logic still runs once per tweet when CanTweet is true.

@@ -1,7 +1,9 @@
 /*
  * Downloads an icon image when the scene starts and a puzzle image on request, keeps each as bytes
- * and also saves it as a PNG under the persistent data path. PostTweet picks one of the two images
- * by tweetType and passes both its file path and its bytes to Tweeter. After a tweet is handed
+ * and also saves it as a PNG under the persistent data path. Starting a new puzzle download drops
+ * the previous puzzle image, and a newer request always wins over an older one. PostTweet picks one
+ * of the two images by tweetType and passes both its file path and its bytes to Tweeter, or sends
+ * the text alone when that image is not ready. After a tweet is handed
  * off, tokens may be granted according to Popup.comp.facebookposttype and a stored tweet counter,
  * and an analytics event is logged.
  */
@@ -39,6 +41,8 @@
 	byte[] puzzleImg;
 	WWW puzzleImgWWW;
 	byte[] tweetImage;
+	// Bumped by every puzzle image request so that an older, slower download cannot overwrite a newer one.
+	int puzzleRequestId;
 
 	void Awake()
 	{
@@ -51,20 +55,32 @@
     }
 
 
+	// Removes a previously saved image so a failed or pending download cannot leave an old picture
+	// behind for the ios path.
+	void DeleteImageFile(string filePath)
+	{
+		if (System.IO.File.Exists (filePath)) {
+			System.IO.File.Delete (filePath);
+		}
+	}
+
     public IEnumerator getIconBytes(string path)
     {
 
 
 
-        iconImgWWW = new WWW(path);
-        yield return iconImgWWW;
-
-        // If the download fails, the bytes stay null and no file is written.
-        iconImg = string.IsNullOrEmpty(iconImgWWW.error) ? iconImgWWW.bytes : null;
-
-		Debug.Log ("AW OUT getIconBytes" + iconImgWWW.error);
-
-		if (string.IsNullOrEmpty (iconImgWWW.error)) {
+        DeleteImageFile(Application.persistentDataPath + "/iconImage.png");
+
+        WWW www = new WWW(path);
+        iconImgWWW = www;
+        yield return www;
+
+        // If the download fails, the bytes stay null and no file is left on disk.
+        iconImg = string.IsNullOrEmpty(www.error) ? www.bytes : null;
+
+		Debug.Log ("AW OUT getIconBytes" + www.error);
+
+		if (iconImg != null) {
             
             System.IO.File.WriteAllBytes(Application.persistentDataPath + "/iconImage.png", iconImg);
 		}
@@ -77,19 +93,32 @@
 
 
 
-		puzzleImgWWW = new WWW(path);
-		yield return puzzleImgWWW;
-
-		puzzleImg = string.IsNullOrEmpty(puzzleImgWWW.error) ? puzzleImgWWW.bytes : null;
-
-		Debug.Log ("AW OUT getPuzzleImageBytes" + puzzleImgWWW.error);
-		if (string.IsNullOrEmpty (puzzleImgWWW.error)) {
+		// A new puzzle image replaces the previous one, so nothing of the old puzzle may be tweeted
+		// while this download is still running or if it fails.
+		int requestId = ++puzzleRequestId;
+		puzzleImg = null;
+		DeleteImageFile (Application.persistentDataPath + "/puzzleImage.png");
+
+		WWW www = new WWW(path);
+		puzzleImgWWW = www;
+		yield return www;
+
+		// A newer request has started meanwhile; only its result may be kept.
+		if (requestId != puzzleRequestId) {
+			yield break;
+		}
+
+		puzzleImg = string.IsNullOrEmpty(www.error) ? www.bytes : null;
+
+		Debug.Log ("AW OUT getPuzzleImageBytes" + www.error);
+		if (puzzleImg != null) {
 			System.IO.File.WriteAllBytes (Application.persistentDataPath + "/puzzleImage.png", puzzleImg);
 		}
 	}
 
     /// <summary>
     /// A tweetType of 1 selects the icon, and any other value selects the puzzle image.
+    /// If the chosen image has not been downloaded and saved, the tweet is sent as text only.
     /// </summary>
     public void PostTweet(string tweet, int tweetType)
     {
@@ -108,14 +137,23 @@
 			path = Application.persistentDataPath + "/puzzleImage.png";
         }
 
+        // A missing download or missing file would give ios and android different pictures, or an old
+        // one, so the image is attached only when both the bytes and the saved file are there.
+        if (tweetImage != null && !System.IO.File.Exists(path))
+        {
+            tweetImage = null;
+        }
+
         // When CanTweet is false, nothing is posted and no reward is given.
         if (Tweeter.Instance.CanTweet)
         {
 
             Tweeter.TweetParams tParams = new Tweeter.TweetParams();
             tParams.message = tweet;
-			tParams.ios.imagePath = path; // images on ios has to be saved but android can use raw bytes of the image
-			tParams.android.imageData = tweetImage;
+			if (tweetImage != null) {
+				tParams.ios.imagePath = path; // images on ios has to be saved but android can use raw bytes of the image
+				tParams.android.imageData = tweetImage;
+			}
             Tweeter.Instance.Tweet(tParams, null);
             doTweetSuccessStuff();
         }
